Reading availabilities repeats work. When a supplier has no stock row of its own, the default stock lookup goes to the database twice, and importers make that lookup for individual articles. Matching stored rows with declared mappings builds every matched pair twice, then relies on token equality to discard the copies. We want one database read per stock lookup and each matched pair produced once. Results must stay as they are: the supplier's row wins over the default, ambiguous rows still fail in the same cases, and the order and the known/unknown split do not change.

I start with GetPossibleDefaultStock. It first asks for the row with the supplier's id and the given mapping id. If nothing comes back, it sends a second query for the row without a supplier. A supplier that relies on the defaults therefore pays for two round trips on every call, and the second one is needed precisely because the supplier has configured nothing of its own.

That matters because of who calls it. The feed and stock importer sessions set an article's supplier stock from this method, so it probably runs once per article in a long import. A second query that looks harmless for one article becomes a noticeable share of the traffic when thousands of them pass through with the same supplier.

The two conditions differ only in the supplier part, so one query can ask for the mapping id together with either the supplier's id or no supplier. Normally that returns at most two rows. I then pick in memory: a row with a supplier id first, otherwise the row without one. Any candidate that has a supplier id must belong to the requested supplier, because the query admits no other, so checking SupplierId.HasValue is enough.

The failure behaviour needs care. SingleOrDefault throws today when two supplier rows match, and also when two default rows match, but the second check only happens if the supplier has no row. If I checked both groups up front, a supplier with its own row of 5 would start failing because of duplicated defaults it never uses. Keeping the second SingleOrDefault on the right of the null-coalescing operator means it is evaluated only when the first finds nothing, which is today's rule.

With values: a supplier row of 5 and a default row of 3 give 5 now after one query, and still give 5 after one query that fetches both rows. With only the default 3, the present code runs two queries and returns 3, while the new code runs one and returns 3. With neither row, the answer is 0 both times, again after one query rather than two. The only cost is one extra small row when both exist.

I considered remembering the defaults between calls, which would save still more reads. But then a stock value changed during the repository's life might not be seen, and nothing here says how long an instance lives. A single fresh read per call keeps the freshness callers have now and needs no invalidation.

The second piece is the join in GetAvailabilitiesAsync. It builds a left outer join from mappings to rows, then a right outer join from rows to mappings, and unites the two. Both joins contain every matched pair, each time as a newly constructed AvailabilityToken. The only thing that keeps a pair from appearing twice is that Union treats the two tokens as equal, so the correctness of the list hangs on an equality rule belonging to another type.

Take mappings A and B with stored rows for A and C. The left join gives A with its row and B with nothing. The right join gives A with its row again, and C's row with no mapping. That is four tokens, which Union reduces to three if the two A tokens compare equal. The new code walks the mappings once and emits A with its row and B with nothing, then adds only those rows whose type id no mapping declares, here C's. Three tokens are built, and no duplicate of A ever exists.

To do this I group the rows by AvailiblityMapping in a lookup. Asking a lookup for an absent key yields an empty sequence, so DefaultIfEmpty supplies the null row for a mapping without stock, just as the group join does. While walking, I collect the declared type ids in a set, which makes finding the leftover rows a plain membership test. Filtering the second group join down to its unmatched rows would also work, but it would still pair everything a second time only to throw most of it away.

Order has to survive too. Union yields the left tokens first and then whatever is new from the right, in row order, and OrderBy is stable, so tokens with the same Sort keep that sequence. The new list is filled in the same sequence before the same sort. I also keep a Distinct in front of the sort. Matched pairs no longer depend on it, but if the token's equality merges tokens for some other reason, such as two stored rows it regards as the same, the result should not change as a side effect of this work.

A stored row without a mapping still goes through an AvailabilityToken with a default mapping tuple, which is what DefaultIfEmpty passes today. It would be tempting to hand such rows straight to the unknown list. However, the split tests the TypeId that the token exposes, and how the token fills in a missing mapping is its own business. Leaving the split alone means I do not have to assume anything about that. Two mappings that share a type id are also fine: each still gets paired with every row of that type.

The choice of where the rows come from moves out of the method into its own function, since it is a separate question from matching. The rules are the same: defaults when there is no supplier, the supplier's loaded rows when there are any, otherwise a query on its id. The present code asks the loaded collection Any() and then enumerates it again for the array. I take one snapshot and test its length, so the emptiness check and the returned rows come from the same enumeration. The array is also no longer copied once more after awaiting it.

The timing of the work stays as it is: the mapping tasks are started first, the stored rows are requested next, and only then does anything get awaited. The new row function is not async itself, so the query is issued as soon as it is called. Public signatures are untouched, which the importer sessions need, and the comments that speak of a full outer join or of separate stock queries have to be brought in line with the new behaviour.

Tests should pin the stock rules first: supplier 5 over default 3, default 3 alone, 0 for neither, an exception for two supplier rows, an exception for two defaults without a supplier row, and still 5 when duplicated defaults sit beside a supplier row. For the matching, the A, B and C example should give exactly three outcomes, with A once and C's row among the unknown ones. A case with equal Sort values would guard the order, and one with two rows of the same type id should keep both pairs. It is also worth counting the commands sent for a default-only stock lookup, since that number is the point of the change.

@@ -2,9 +2,10 @@
  * Reads stored availability rows through Entity Framework and matches them with the mappings that
  * source plugins and the current plugin session declare. Both public availability calls funnel
  * into GetAvailabilitiesAsync, which runs the two GetMappings overloads on the thread pool
- * alongside the database read. It merges the mappings and full-outer-joins them to the stored rows
- * by mapping type id. It returns the known-mapping pairs apart from stored rows whose mapping type
- * id is empty. GetPossibleDefaultStock is a separate synchronous lookup.
+ * alongside the database read. It merges the mappings and has MatchRowsToMappings pair them with
+ * the stored rows by mapping type id, building each pair once. It returns the known-mapping pairs
+ * apart from stored rows whose mapping type id is empty. GetPossibleDefaultStock is a separate
+ * synchronous lookup that needs a single database read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,24 @@
         /// <summary>
         /// Prefers the supplier's own row and falls back to the row with no supplier: with a
         /// supplier row of 5 and a default row of 3 it returns 5, with only the default 3, with
-        /// neither 0. SingleOrDefault throws if more than one row matches a query.
+        /// neither 0. Both rows are fetched with one query. SingleOrDefault throws if the supplier
+        /// has more than one matching row or, only when it has none, if more than one default row
+        /// matches.
         /// </summary>
         public decimal GetPossibleDefaultStock(Guid availiblityMappingId, SupplierModel supplier)
         {
-            var dataBaseAvail = GetQuery(x =>
-                    x.SupplierId == supplier.Id && x.AvailiblityMapping == availiblityMappingId)
+            AvailabilityMappingModel[] candidates = GetQuery(x =>
+                    x.AvailiblityMapping == availiblityMappingId &&
+                    (x.SupplierId == supplier.Id || !x.SupplierId.HasValue))
                 .AsNoTracking()
-                .SingleOrDefault();
-
-            dataBaseAvail ??= GetQuery(x => !x.SupplierId.HasValue && x.AvailiblityMapping == availiblityMappingId)
-                .AsNoTracking()
-                .SingleOrDefault();
+                .ToArray();
+
+            // The query admits no other supplier, so a candidate with a SupplierId is the
+            // supplier's own row. The default rows are looked at only when there is no such row,
+            // so duplicated defaults do not disturb a supplier that has its own stock.
+            AvailabilityMappingModel dataBaseAvail =
+                candidates.SingleOrDefault(x => x.SupplierId.HasValue) ??
+                candidates.SingleOrDefault(x => !x.SupplierId.HasValue);
 
             return dataBaseAvail?.Stock ?? decimal.Zero;
         }
@@ -164,6 +171,33 @@
                 return availibilityState.AsEnumerable();
             });
         }
+
+        /// <summary>
+        /// Rows come from the supplier-less defaults when there is no supplier, from the supplier's
+        /// loaded AvailibilityMappings when it has any, otherwise from a query on its SupplierId.
+        /// </summary>
+        private Task<AvailabilityMappingModel[]> GetStoredRowsAsync([CanBeNull] SupplierModel supplier)
+        {
+            if (supplier is null)
+            {
+                return GetQuery(x => !x.SupplierId.HasValue).AsNoTracking().ToArrayAsync();
+            }
+
+            // One snapshot serves both the check for loaded rows and the result.
+            AvailabilityMappingModel[] loadedRows = supplier.AvailibilityMappings.ToArray();
+
+            if (loadedRows.Length > 0)
+            {
+                return Task.FromResult(loadedRows);
+            }
+
+            return GetQuery(x => x.SupplierId == supplier.Id).AsNoTracking().ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Collects the declared mappings and the stored rows side by side, matches them and splits
+        /// the result into known and unknown mappings. Both arguments may be null.
+        /// </summary>
         private async Task<AvailabilityTuple> GetAvailabilitiesAsync([CanBeNull] SupplierModel supplier,
             PluginSourceBaseViewModel baseViewModel)
         {
@@ -171,45 +205,17 @@
             Task<IEnumerable<AvailabilityMappingTuple>>? neededMappings = GetMappings(supplier?.VendorSourcePluginId);
             Task<IEnumerable<AvailabilityMappingTuple>>? neededSessionMappings = GetMappings(baseViewModel);
 
-            // Rows come from the supplier-less defaults when there is no supplier, from the
-            // supplier's loaded AvailibilityMappings when it has any, otherwise from a query on
-            // its SupplierId.
-            Task<AvailabilityMappingModel[]> availiblities = supplier is null
-                ? GetQuery(x => !x.SupplierId.HasValue).AsNoTracking().ToArrayAsync()
-                : supplier.AvailibilityMappings.Any()
-                    ? Task.FromResult(supplier.AvailibilityMappings.ToArray())
-                    : GetQuery(x => x.SupplierId == supplier.Id).AsNoTracking().ToArrayAsync();
+            Task<AvailabilityMappingModel[]> availiblities = GetStoredRowsAsync(supplier);
 
             AvailabilityMappingTuple[]? mappingsResult = (await neededMappings).ToArray();
             AvailabilityMappingTuple[]? mappingsSessionResult = (await neededSessionMappings).ToArray();
-            AvailabilityMappingModel[]? availResult = (await availiblities).ToArray();
+            AvailabilityMappingModel[]? availResult = await availiblities;
 
             // Union keeps a mapping declared by both a plugin and the session once only if the two
             // tuples compare equal.
             mappingsResult = mappingsResult.Union(mappingsSessionResult).ToArray();
 
-            // The left join pairs each mapping with each row of the same type id, or with null;
-            // the right join below pairs each row with each matching mapping, or null. For
-            // mappings A and B and rows for A and C this gives A with its row, B with none, and
-            // C's row with no mapping.
-            IEnumerable<AvailabilityToken>? leftOuterJoin = mappingsResult
-                .GroupJoin(availResult,
-                    t => t.Mapping.TypeId,
-                    k => k.AvailiblityMapping,
-                    (t, temp) => new {t, temp})
-                .SelectMany(b => b.temp.DefaultIfEmpty(),
-                    (b, avail) => new AvailabilityToken(b.t, avail));
-
-            IEnumerable<AvailabilityToken>? rightOuterJoin = availResult.GroupJoin(mappingsResult,
-                    k => k.AvailiblityMapping,
-                    t => t.Mapping.TypeId,
-                    (k, temp) => new {k, temp})
-                .SelectMany(b => b.temp.DefaultIfEmpty(),
-                    (b, mapping) => new AvailabilityToken(mapping, b.k));
-
-            // Union drops tokens that AvailabilityToken's equality treats as the same, then orders
-            // by the mapping's Sort value.
-            AvailabilityToken[]? fullOuterJoin = leftOuterJoin.Union(rightOuterJoin).OrderBy(x => x.Mapping.Mapping.Sort).ToArray();
+            AvailabilityToken[] fullOuterJoin = MatchRowsToMappings(mappingsResult, availResult);
 
             // Tokens whose mapping TypeId is Guid.Empty are split off, and only their stored
             // models are returned as unknown.
@@ -223,6 +229,42 @@
         }
 
         /// <summary>
+        /// Pairs each mapping with each row of the same type id, or with null when there is none,
+        /// and adds every row whose type id no mapping declares. For mappings A and B and rows for
+        /// A and C this gives A with its row, B with none, and C's row with no mapping. The result
+        /// is ordered by the mapping's Sort value.
+        /// </summary>
+        private static AvailabilityToken[] MatchRowsToMappings(AvailabilityMappingTuple[] mappings,
+            AvailabilityMappingModel[] rows)
+        {
+            ILookup<Guid, AvailabilityMappingModel> rowsByTypeId = rows.ToLookup(x => x.AvailiblityMapping);
+            HashSet<Guid> declaredTypeIds = new HashSet<Guid>();
+            List<AvailabilityToken> tokens = new List<AvailabilityToken>();
+
+            foreach (AvailabilityMappingTuple mapping in mappings)
+            {
+                Guid typeId = mapping.Mapping.TypeId;
+                declaredTypeIds.Add(typeId);
+
+                // The lookup gives an empty sequence for a type id without rows.
+                foreach (AvailabilityMappingModel row in rowsByTypeId[typeId].DefaultIfEmpty())
+                {
+                    tokens.Add(new AvailabilityToken(mapping, row));
+                }
+            }
+
+            // Matched rows already have their tokens, so only the leftover rows are added here.
+            tokens.AddRange(rows
+                .Where(x => !declaredTypeIds.Contains(x.AvailiblityMapping))
+                .Select(x => new AvailabilityToken(default(AvailabilityMappingTuple), x)));
+
+            // Each pair is built once. Distinct only merges tokens that AvailabilityToken's
+            // equality treats as the same for other reasons. OrderBy is stable, so tokens with
+            // the same Sort value stay in the order in which they were added.
+            return tokens.Distinct().OrderBy(x => x.Mapping.Mapping.Sort).ToArray();
+        }
+
+        /// <summary>
         /// Shared by both GetMappings overloads to log plugin processing failures.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(AvailabilityRepository));
